The service tests only cover a start with Settings.xml deleted, where defaults get written. Nothing checks that a valid Settings.xml already in place is kept. A regression that overwrites user settings on every start would go unnoticed, so a test for this is wanted.

The first test deletes Settings.xml and then asserts that the server's own defaults appear, 51.485836 and -2.756419. The schema test corrupts the file and expects the service to terminate. The header comment describes only those two paths. The ordinary case has no test: a valid file, as `Prepare` writes it, gets read and left alone. If the loader fell back to defaults, or rewrote the file from them whenever it started, every current assertion would still pass.

I am adding a separate fact instead of stretching the first one, because that test depends on the file being missing. I mirror its setup exactly: the same `Prepare` call with `NoPortIni` and `WriteAppDebugLogFile=True`, and the same wait for "Server Started" in the client app logs. That way the stop happens only after a full start, which is when the server probably writes its files. After the host is disposed, I read the settings back through `ServiceHost.ReadSettings`. The existing comment says `Prepare` writes 50.5 and -1.25. Both are exactly representable doubles, so comparing them boxed in an object array, the way the first test does, is safe.

For example, with the file intact, the current behaviour should give latitude 50.5 and longitude -1.25. A server that wrongly replaced the file would give 51.485836 and -2.756419, and the test would fail on the first element. I also assert that the service log lacks "Settings.XML missing". That shows the server took the normal load path and did not treat the file as absent. I match only that suffix of the message the first test checks, which is enough to identify it.

The new fact sits right after the first test, so the last test is still the schema one. The header comment then needs a sentence about the new case so it no longer reads as a complete list of two. No existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests the server's startup, shutdown and settings handling through ServiceHost, plus the INI
  * reader on its own. The first test lets the service create Settings.xml and complete the INI,
- * then reads both back after SIGTERM. The last shows that a schema-failing Settings.xml makes the
- * service terminate instead of running.
+ * then reads both back after SIGTERM. The second checks that a valid Settings.xml already in place
+ * is kept rather than replaced by defaults. The last shows that a schema-failing Settings.xml makes
+ * the service terminate instead of running.
  */
 using System.IO;
 using BRATEVEL.Common;
@@ -48,6 +49,22 @@
         }
 
         [Fact]
+        public void ServiceKeepsAnExistingSettingsFile()
+        {
+            ServiceHost.Prepare(ServiceHost.NoPortIni + "[Logging]\nWriteAppDebugLogFile=True\n");
+
+            using (new ServiceHost())
+            {
+                ServiceHost.WaitFor(() => ServiceHost.Logs("Client App Logs"), "Server Started");
+            }
+
+            // Prepare writes 50.5 and -1.25; the server's defaults would bring back other values.
+            ClientSetParams settings = ServiceHost.ReadSettings(out _, out _);
+            Assert.Equal(new object[] { 50.5, -1.25 }, new object[] { settings.latitude, settings.longitude });
+            Assert.DoesNotContain("Settings.XML missing", ServiceHost.ServiceLog);
+        }
+
+        [Fact]
         public void IniReadsBackNegativeNumbers()
         {
             ServiceHost.Prepare();
